When coins arrive in quick succession, the gold icon is asked to pulse again while it is still pulsing. The two pulses then fight over the icon's size, so it jitters or jumps instead of beating evenly. A pulse also keeps running after the coin bar is hidden or destroyed.

A request made during a pulse should carry the same steady beat on until the later of the two requests is covered. Hiding or removing the coin bar should end the pulse and leave the icon at normal size. A single request should look as it does today, and callers should not need to change.

Today showCoinReachAnim works out how many 0.1 s beats cover animTime, builds a fresh DOTween sequence that scales goldImage to 1.4 and back to 1, and sets that many loops on it. The sequence lives only in a local variable, so once the method returns nothing in the component can ask whether a pulse is running, lengthen it or stop it. For one isolated call that is enough. Five views call this method, each passing only a duration, and coin rewards can plausibly land close together, so overlapping calls are a case the method should handle.

The overlap is worse than two tweens writing the same scale in one frame. DOScale takes its starting value from the transform when it first runs, and a looping sequence goes back to that value on every loop. A second sequence that begins mid-beat therefore adopts whatever size the first one had reached, and keeps returning to it long after the first has finished. The jitter lasts for the whole second request and not just for the shared part.

Take a call with 0.5 at time zero and another with 0.5 at 0.25 s. Each gives 5 loops. At 0.25 s the first sequence is in the middle of its third beat, at its peak, so the second captures a start near 1.4. Until 0.5 s both write the scale. From then until about 0.75 s the second runs alone, but its growing half goes from roughly 1.4 to 1.4, its shrinking half falls to 1, and the next loop snaps back up. With the new behaviour, two beats are done and three are left when the second call arrives. The count becomes the larger of 3 and 6, the current beat finishes at 0.3 s, and five more full beats run to about 0.8 s, which covers the 0.75 s the second caller needs.

The extra one in that comparison is deliberate. The beat in progress is already partly spent, so counting it as a full beat could end the pulse up to 0.1 s before the newer request is covered. Taking the maximum, and not the sum, matters too: the callers ask for the icon to pulse for a stretch of time starting now, so two overlapping stretches should merge. Adding them would leave the icon beating after both requests have run out.

The obvious smaller fix is to kill the old sequence and start another. That either starts from a mid-beat size, which brings back the bad loop start, or snaps to 1 first, which is a visible jump on every arrival. It would also cut a long pulse short when a brief request follows it, unless the remainder were tracked anyway. I prefer to leave the running beat alone and only change how many beats remain. DOTween ignores SetLoops once a tween has started, so the sequence has to loop without a fixed end, with OnStepComplete counting beats down and stopping at zero. Chaining separate one-beat sequences would also work, but each would start on a frame boundary and the rhythm would stretch slightly.

An open-ended loop needs a dependable stop. One helper clears the count, kills the sequence, drops the reference and puts the icon back at scale 1. The reset is needed because a frame rarely lands exactly on the end of a beat, so by the time the step callback fires the scale may already belong to the next one. If a slow frame completes several steps and the callback comes again after the stop, the count simply goes below zero and the helper runs again harmlessly.

The same helper belongs in OnDisable, which covers both hiding the bar and destroying it while active. At present a pulse carries on regardless, and after destruction its target is gone. The visible consequence is that a bar hidden mid-pulse and shown again sits at rest and does not resume. The helper checks goldImage before touching it, since teardown may already have destroyed the image.

Some other code could also kill every tween at once, so a stored reference alone does not prove that a pulse is alive. I check IsActive as well, otherwise a dead sequence would swallow every later request. Starting a new pulse sets the scale to 1 first for the same reason: an outside kill can leave the icon half grown, and that size would become the loop start. For a lone request the result stays as it was: 0.35 still gives 3 by division plus a fourth beat, so 0.4 s in total. A request of 0 still plays one beat, because the count is checked only after a beat completes.

A play-mode test should pin down a lone 0.35 request ending after four beats at scale 1, and the 0.5 plus 0.5 overlap staying on one rhythm until about 0.8 s. It should also check that a short request during a long pulse does not shorten it, and that disabling the object mid-beat leaves the icon at scale 1 and lets a later request pulse normally. Tolerances should allow for a frame, since beats are only observed at frame boundaries.

@@ -3,6 +3,8 @@
  * arrive. Update polls about every 2 seconds. It picks the discount skeleton during a shop
  * promotion, otherwise the free skeleton when video ads remain today, otherwise it hides the
  * badge. It reinitializes the badge only when the chosen asset changes.
+ * Coin pulses share one sequence: a new arrival extends a running pulse instead of starting a
+ * second one, and disabling the bar ends the pulse.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -18,6 +20,12 @@
     public SkeletonDataAsset free;
 
     private float time = 0;
+
+    // Seconds taken by one grow-and-shrink pulse.
+    private const float reachAnimTime = 0.1f;
+    private Sequence coinReachSequence;
+    // Pulses still to finish, counting the one in progress.
+    private int coinReachPulsesLeft = 0;
 
     void Update()
     {
@@ -67,19 +75,60 @@
     /// <summary>
     /// Loops a 0.1 s grow-and-shrink pulse enough times to cover animTime, rounding up. For 0.35 s,
     /// the division gives 3 loops, and since 0.35 &gt; 0.3 a fourth loop is added.
+    /// A call during a running pulse keeps its beat and extends it if animTime needs longer.
     /// </summary>
     public void showCoinReachAnim(float animTime)
     {
-        float reachAnimTime = 0.1f;
         int loop = (int)(animTime / reachAnimTime);
         if (animTime > loop * reachAnimTime)
         {
             loop += 1;
         }
-        var sequence = DOTween.Sequence();
+        if (coinReachSequence != null && coinReachSequence.IsActive())
+        {
+            // The pulse in progress is partly spent, so it does not count towards animTime.
+            coinReachPulsesLeft = Mathf.Max(coinReachPulsesLeft, loop + 1);
+            return;
+        }
+        coinReachPulsesLeft = loop;
+        // Every loop restarts from the scale found here, so begin at rest.
+        goldImage.transform.localScale = Vector3.one;
+        coinReachSequence = DOTween.Sequence();
         // Each half of the pulse takes 0.05 s, scaling to 1.4 and back to 1.
-        sequence.Append(goldImage.transform.DOScale(1.4f, reachAnimTime / 2));
-        sequence.Append(goldImage.transform.DOScale(1f, reachAnimTime / 2));
-        sequence.SetLoops(loop);
+        coinReachSequence.Append(goldImage.transform.DOScale(1.4f, reachAnimTime / 2));
+        coinReachSequence.Append(goldImage.transform.DOScale(1f, reachAnimTime / 2));
+        // The loop count cannot change once a sequence has started, so pulses are counted instead.
+        coinReachSequence.SetLoops(-1);
+        coinReachSequence.OnStepComplete(onCoinReachPulseDone);
+    }
+
+    private void onCoinReachPulseDone()
+    {
+        coinReachPulsesLeft -= 1;
+        if (coinReachPulsesLeft <= 0)
+        {
+            stopCoinReachAnim();
+        }
+    }
+
+    void OnDisable()
+    {
+        stopCoinReachAnim();
+    }
+
+    private void stopCoinReachAnim()
+    {
+        coinReachPulsesLeft = 0;
+        if (coinReachSequence == null)
+        {
+            return;
+        }
+        coinReachSequence.Kill();
+        coinReachSequence = null;
+        // The last frame may have run slightly into the next pulse.
+        if (goldImage != null)
+        {
+            goldImage.transform.localScale = Vector3.one;
+        }
     }
 }
